The reaction point of the combined vertical and rotational spring support always sits a fixed 5 units below the hatched base, whatever the size of the symbol. On a large drawing, whatever is placed at that point crowds the hatching, and on a small one the same 5 units look oversized. Let whoever creates the support choose that distance, with either way of giving the rotation. Zero should be allowed. Negative or non-finite distances should be refused with an argument error at creation. Supports created as they are today must keep their reaction point, and the drawn symbol must not change.

GetReactionPoint adds three things to ReferenceCoordinate.Y: Size, the value of GetLineHeight, and a literal 5. The first two follow the symbol, since GetLineHeight returns _lineHeightRatio times Size and that ratio is one sixth. The 5 follows nothing and cannot be influenced from outside. Neither constructor accepts anything beyond the reference coordinate, the size and the rotation or position type, so a caller who wants more or less room has to shift the returned coordinate afterwards.

That shift is awkward because the coordinate has already gone through RotateAboutReferenceCoordinate. A caller correcting the distance would have to know the rotation and push the point along the turned axis. Inside the method the correction is one term added to Y before the rotation, so this is the right place for it.

I consider making the distance proportional to Size, as the hatch height is. That would be neat, but it moves the reaction point of every support whose size is not 60, and nobody creating a support today asks for that. It also replaces one fixed rule with another. A distance chosen by the caller, in the same units as Size and with 5 as its default, covers both needs: a caller who wants proportional spacing can compute it from the size being passed in anyway.

I put the choice on both constructors as a trailing optional parameter. Size and rotation are already constructor arguments, and the distance belongs to the same description of the symbol. Having it on only one constructor would force callers who use a PositionType to work out an angle themselves just to get a different distance. The third argument still tells the two constructors apart, and existing three-argument calls still compile because the new value may be omitted. Creation through reflection with exactly three arguments would not find such a constructor; that is improbable for an internal class, but it is worth a quick search.

There is one ordering trap. GetReactionPoint is an override, and the base constructor runs before the body of the derived one. If SupportShape happened to call it during construction, a field assigned only in the constructor body would still be zero, and a default support would get a point 5 units too high. C# runs field initializers before the base constructor, so I give the field the default value there and overwrite it in the body. Default supports are then right in any case. Whether the base makes such a call still has to be checked, because a custom distance would arrive too late for it.

With a reference of (100, 200), Size 60 and rotation 0, the present lines compute 200 + 60 + 10 + 5, so the point is (100, 275). The new lines give the same when the distance is left out. With 12 they give (100, 282), and with 0 they give (100, 270), exactly the depth of the hatching. For Size 240 the present sum is 200 + 240 + 40 + 5, or 485, where 5 units is thin beside a 40-unit hatch; passing 20 yields 500. With a rotation of 180 the distance is applied before turning, so the first case probably lands at (100, 125), provided the base helper works in degrees as the constructor values suggest.

Bad values need an answer at creation. A negative distance would pull the point back into the hatching or the symbol, and NaN or infinity would spread into the coordinate and surface far away in layout. I refuse all three with ArgumentOutOfRangeException, naming the parameter and carrying the value. Zero stays legal because touching the hatching is a reasonable request. The default of 5 passes the check, so no present call can start failing because of it.

The distance only feeds the reaction point, never the geometry, and the header comment should say so. A test should pin the default point for Size 60 through both constructors, a custom distance and zero, a custom distance under a rotation of 180, and the refusal of -1, NaN and both infinities. Comparing the bounds of the drawn geometry for two different distances would confirm that the symbol itself is untouched.

@@ -3,7 +3,8 @@
  * down to Y + Size and a hatched base there. Everything goes into one StreamGeometry that is
  * rebuilt whenever DefiningGeometry is read. The drawing itself is unrotated. The rotation from
  * the constructor, given directly or derived from Start or End, is held by the base class and is
- * applied here only to the reaction point.
+ * applied here only to the reaction point. The gap between the hatching and that point can be chosen
+ * at construction; it is not drawn and never affects the geometry.
  */
 namespace DaldaVo.Graphics.Library.Models.Supports.Shapes.SpringSupports;
 
@@ -24,6 +25,12 @@
 
     private const double _SpiralRatio = (double)1 / 3;
 
+    // Given in the same units as Size and not scaled with it.
+    private const double _defaultReactionPointGap = 5;
+
+    // The initializer runs before the base constructor, so the default already holds there.
+    private readonly double _reactionPointGap = _defaultReactionPointGap;
+
     /// <summary>
     /// Start maps to 0 and End maps to 180; Intermediate or any other value throws.
     /// </summary>
@@ -37,12 +44,35 @@
         };
     }
 
-    internal VerticalAndRotationalSpringSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
+    /// <summary>
+    /// Returns the gap unchanged when it is finite and not negative; any other value throws.
+    /// </summary>
+    private static double CheckReactionPointGap(double reactionPointGap)
     {
+        if (double.IsNaN(reactionPointGap) || double.IsInfinity(reactionPointGap) || reactionPointGap < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reactionPointGap), reactionPointGap, "The gap must be a finite, non-negative number.");
+        }
+
+        return reactionPointGap;
     }
 
-    internal VerticalAndRotationalSpringSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+    /// <summary>
+    /// Derives the rotation from <paramref name="positionType"/>. <paramref name="reactionPointGap"/> is
+    /// the distance from the bottom of the hatching to the reaction point.
+    /// </summary>
+    internal VerticalAndRotationalSpringSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType, double reactionPointGap = _defaultReactionPointGap) : base(referenceCoordinate, size, GetRotation(positionType))
     {
+        _reactionPointGap = CheckReactionPointGap(reactionPointGap);
+    }
+
+    /// <summary>
+    /// Takes the rotation directly. <paramref name="reactionPointGap"/> is the distance from the bottom
+    /// of the hatching to the reaction point.
+    /// </summary>
+    internal VerticalAndRotationalSpringSupportShape(Coordinate referenceCoordinate, double size, double rotation, double reactionPointGap = _defaultReactionPointGap) : base(referenceCoordinate, size, rotation)
+    {
+        _reactionPointGap = CheckReactionPointGap(reactionPointGap);
     }
 
     protected override Geometry DefiningGeometry => GenerateGeometry();
@@ -99,9 +129,9 @@
 
     internal override Coordinate GetReactionPoint()
     {
-        // Base depth Size, hatch height Size/6 and a fixed 5: for Size 60 the unrotated point is
-        // (X, Y + 75).
-        var yPoint = ReferenceCoordinate.Y + Size + GetLineHeight() + 5;
+        // Base depth Size, hatch height Size/6 and the chosen gap: for Size 60 and the default gap
+        // of 5 the unrotated point is (X, Y + 75).
+        var yPoint = ReferenceCoordinate.Y + Size + GetLineHeight() + _reactionPointGap;
         var xPoint = ReferenceCoordinate.X;
         return RotateAboutReferenceCoordinate(new Coordinate(xPoint, yPoint));
     }
